When a battle report card cannot be read from JSON, the failure does not say what was being read or which value was wrong. With a list it does not even say which card. Someone looking at such an error has to go through the payload by hand. Reading a card or a list of cards should fail with a JsonException that names BattleReportCardInfo, the position of each bad card in a list, and each key whose value is absent or of the wrong type, with the original error kept as its cause. Input that reads successfully today must give the same result.

The three static entry points do no error handling of their own. Parse(string) passes JsonMapper.ToObject straight into Parse(JsonData), that method returns whatever Create gives, and ParseList chains ToObject and Create in one expression. Anything that goes wrong underneath reaches the caller exactly as it was thrown, and nothing at this level adds that a BattleReportCardInfo was being read.

The members are filled elsewhere by plain casts, such as an int cast for CardId and a nullable int cast for CombatPower. A cast like that knows the type it wanted but not the key it was working on, so its message probably speaks of a type and nothing more. With four required integers, three optional integers and one optional boolean, that leaves a lot of candidates. In a list the number of candidates multiplies by the number of cards.

This class is a good place to supply the missing context, because it knows which keys a card consists of and which may be empty. I want the success path to stay as it is: Create still does the building, and only when it throws do I inspect the data to explain why. Validating before the call would be the obvious alternative, but it could reject input that Create tolerates today, for instance a missing key that it leaves at its default. Explaining after the fact cannot turn a working input into a failing one.

For the exception type I choose JsonException from the JSON library the file already imports. Malformed text most likely raises that type already, so a caller that guards against bad JSON keeps working and now also covers badly typed values. The visible difference is that a failure inside Create, which may be an InvalidCastException today, arrives as a JsonException with the former exception as InnerException. Code that catches the cast failure by type around these methods would need adjusting, and that still has to be checked across the program.

Reading text gets its own small step, ReadText, shared by Parse(string) and ParseList. It catches only JsonException and puts the class name in front of the parser's message. A null argument most likely produces an argument exception from the library, and that should pass through untouched, since it is a programming mistake and not bad JSON. I leave the text itself out of the message, because a battle report can be long and the parser's own message already describes the syntax problem.

ReadText also has to run outside the try blocks that surround Create. Otherwise a syntax error would be wrapped twice and would claim that the card could not be built when it was never reached. In Parse(string) this follows from evaluating ReadText as the argument before Parse(JsonData) starts. In ParseList the data is read into a local before the try begins.

DescribeCard does the explaining for one card. If the value is not an object it says so and stops, because looking up keys on an array or a number makes no sense. Otherwise it goes through RequiredKeys and then OptionalKeys and compares the JSON type of each value with the expected one, which is Boolean for is_max_combat_power and Int for the rest. Absent and null are treated alike: a fault for a required key, acceptable for an optional one. Every unfit key is collected, so a card with two bad values does not take two rounds to diagnose.

Take a list whose first card is sound and whose second is {"card_id":8,"card_number":205,"battle_start_hp":"900","battle_start_max_hp":1200}. Under the present lines ParseList lets through whatever the cast of "900" throws, with no index added. Under the new lines, assuming that cast refuses a string as I expect, the message reads "BattleReportCardInfo list cannot be built: card at index 1: battle_start_hp is String, expected Int". The four optional keys are absent from that card and are rightly not mentioned.

For a single card, take {"card_id":7,"card_number":101,"battle_start_hp":500,"battle_start_max_hp":500,"morale":true}. Today the failure from Create leaves Parse unchanged. Afterwards, if the boolean is refused, the caller gets "BattleReportCardInfo cannot be built: morale is Boolean, expected Int". If morale is null instead, the description has nothing to say about it, and Create is free to accept the card as before.

The description can also come up empty, because Create may fail for a reason that a type comparison does not reveal. DescribeCard and DescribeList return null in that case and the message falls back to the text of the original exception. DescribeList reports every unfit card and does not stop at the first, since Create might tolerate an odd element such as a null, and stopping there would hide the one that really broke the list.

LoadJson delegates to Parse(JsonData), so it picks up the new failure without any change to its code, and only its summary needs to mention it. The opening comment of the file should state the failure behaviour as well. One limit remains: the ally_card_info list in a strife map response is built by calling Create directly, so failures there keep their present form. Changing that belongs in the shared JSON extensions and not in this class.

Tests should pin the index and key for a bad second card, two bad keys appearing in one message, an absent required key against an absent optional one, and a list text that holds an object where an array is expected. Each should check that the type is JsonException and that InnerException is set. A malformed text should produce the "is not valid JSON" wording exactly once. A valid card and a valid list should yield the same values as before.

@@ -2,8 +2,11 @@
  * Captures one card's figures at the start of a battle: IDs, starting HP and maximum HP, plus four
  * optional values. It follows the common RPC pattern. Parse(string) parses text with JsonMapper
  * and then builds through Parse(JsonData), ParseList builds a list from one JSON text, and
- * ToString renders the object back as JSON.
+ * ToString renders the object back as JSON. Input that cannot be turned into a card raises a
+ * JsonException that names the values at fault where they can be told.
  */
+using System;
+using System.Collections;
 using System.Linq;
 using LitJson.Solleren;
 using System.Collections.Generic;
@@ -11,6 +14,10 @@
 namespace Solleren.TSS.RPC {
 	public class BattleReportCardInfo : IJsonLoadable<BattleReportCardInfo>
 	{
+		// Used only to explain a failure: keys every card needs, then keys that may be absent or null.
+		private static readonly string[] RequiredKeys = { "card_id", "card_number", "battle_start_hp", "battle_start_max_hp" };
+		private static readonly string[] OptionalKeys = { "combat_power", "is_max_combat_power", "morale", "troop_count" };
+
 		public BattleReportCardInfo(int cardId, int cardNumber, int battleStartHp, int battleStartMaxHp, int? combatPower, bool? isMaxCombatPower, int? morale, int? troopCount)
 		{
 			CardId = cardId;
@@ -120,7 +127,8 @@
 		/// <summary>
 		/// Does not touch the current instance; it returns a fresh object from Parse(JsonData).
 		/// Because no instance state is used, it works the same from any instance, including one
-		/// made by the empty constructor.
+		/// made by the empty constructor. A card that cannot be built raises the same
+		/// JsonException as Parse(JsonData).
 		/// </summary>
 		public BattleReportCardInfo LoadJson(JsonData json)
 		{
@@ -129,17 +137,88 @@
 
 		public static BattleReportCardInfo Parse(string json)
 		{
-			return Parse(JsonMapper.ToObject(json));
+			return Parse(ReadText(json));
 		}
 
 		public static BattleReportCardInfo Parse(JsonData jsonData)
 		{
-			return jsonData.Create((BattleReportCardInfo) null);
+			try
+			{
+				return jsonData.Create((BattleReportCardInfo) null);
+			}
+			catch (Exception e)
+			{
+				throw new JsonException("BattleReportCardInfo cannot be built: " + (DescribeCard(jsonData) ?? e.Message), e);
+			}
 		}
 
 		public static List<BattleReportCardInfo> ParseList(string json)
 		{
-			return JsonMapper.ToObject(json).Create((List<BattleReportCardInfo>) null);
+			var jsonData = ReadText(json);
+			try
+			{
+				return jsonData.Create((List<BattleReportCardInfo>) null);
+			}
+			catch (Exception e)
+			{
+				throw new JsonException("BattleReportCardInfo list cannot be built: " + (DescribeList(jsonData) ?? e.Message), e);
+			}
+		}
+
+		private static JsonData ReadText(string json)
+		{
+			try
+			{
+				return JsonMapper.ToObject(json);
+			}
+			catch (JsonException e)
+			{
+				throw new JsonException("BattleReportCardInfo text is not valid JSON: " + e.Message, e);
+			}
+		}
+
+		private static JsonType TypeOf(JsonData jsonData)
+		{
+			return jsonData != null ? jsonData.GetJsonType() : JsonType.None;
+		}
+
+		// Lists every key whose value does not fit a card, or returns null when all of them fit.
+		private static string DescribeCard(JsonData card)
+		{
+			if (TypeOf(card) != JsonType.Object)
+			{
+				return "expected Object but got " + TypeOf(card);
+			}
+			var problems = new List<string>();
+			foreach (var key in RequiredKeys.Concat(OptionalKeys))
+			{
+				var expected = key == "is_max_combat_power" ? JsonType.Boolean : JsonType.Int;
+				var actual = ((IDictionary) card).Contains(key) ? TypeOf(card[key]) : JsonType.None;
+				if (actual == JsonType.None ? RequiredKeys.Contains(key) : actual != expected)
+				{
+					problems.Add(key + " is " + (actual == JsonType.None ? "missing or null" : actual.ToString()) + ", expected " + expected);
+				}
+			}
+			return problems.Count > 0 ? string.Join("; ", problems.ToArray()) : null;
+		}
+
+		// Same as DescribeCard for a whole list, with the index of each unfit card.
+		private static string DescribeList(JsonData list)
+		{
+			if (TypeOf(list) != JsonType.Array)
+			{
+				return "expected Array but got " + TypeOf(list);
+			}
+			var problems = new List<string>();
+			for (var i = 0; i < list.Count; i++)
+			{
+				var problem = DescribeCard(list[i]);
+				if (problem != null)
+				{
+					problems.Add("card at index " + i + ": " + problem);
+				}
+			}
+			return problems.Count > 0 ? string.Join("; ", problems.ToArray()) : null;
 		}
 
 	}
